While a work package runs, nothing outside it can tell what it is doing. If the machine cannot reach its safe haven, the package retries without end and discards every exception, so it looks the same as one still doing normal work. A lock request that throws also looks just like a busy resource. Other threads should be able to ask a package at any moment whether it is waiting, working, recovering or finished, since when, and what went wrong. Execution, retry delays, lock results and rethrown exceptions must stay as they are.

The need comes from what this base class hides. Execute runs DoExecute, and on most failures it calls GotoSafeHaven before it rethrows. Until that call returns, the original exception goes nowhere: it is caught, the recovery starts, and the caller of Execute is still waiting. When recovery is quick this does not matter. When it is not, the most interesting fact about the machine sits in a catch block that nobody can look into.

GotoSafeHaven makes this worse. It is a while (true) loop around DoGotoSafeHaven with a bare catch, so each failure vanishes as it happens. The loop itself is deliberate, because a device that has not reached its safe haven should keep trying, and I do not want to put a bound on it. What is wrong is that it is silent. The only trace is GoToSafeHavenCount, which counts attempts over the whole life of the package and says nothing about the cause or about whether a move is going on at this moment.

RequestLock has a smaller form of the same problem. Both overloads turn any exception into false, which the comment openly describes as the same as a lock that could not be obtained. For scheduling that is a sensible answer, since the package simply cannot start yet. For diagnosis it is poor: a programming error in a DoRequestLock override and a resource in use by another package look alike, and the package may wait forever.

I want the package to keep a small record of its own progress and to hand out a consistent copy on request. The record holds the phase, the time it began, whether an abort is requested, the exception that ended the latest execution, the one thrown by the latest lock request, and the failure count and last exception of the latest safe-haven move. The base class is the right owner, because Execute, RequestLock and GotoSafeHaven all pass through it and no subclass has to take part.

The obvious alternative is a callback, in the manner of the resource-unlocked one that the class already has. I decide against it. A callback would run on the thread that is about to drive the machine to safety, so a slow or throwing listener could delay or break exactly the step that matters most. With a copy that is read on demand, the observer bears the cost and the working thread only takes a short lock to store a few fields.

The lock is a private object rather than the package itself, since other code can lock on a package reference and probably passes it around as a lock owner. It is never held across DoExecute, DoGotoSafeHaven, DoRequestLock, a sleep or the issuer's WorkPackageAborted. A package that hangs in device code can therefore still be asked how it is doing, and that is the case that matters most here.

The order of the phase changes in Execute needs care. I store the exception before the safe-haven move, so the reason is readable while recovery is still running. I enter Failed or Aborted only after the move returns, because an observer that reads a final phase early could take the machine to be idle. For an instant between the end of the move and the final phase the package reads Executing again, which is harmless: it is still busy, and Execute has not returned.

For an abort, the final phase has to be set before theIssuer.WorkPackageAborted is called. The issuer gets the package back at that point and may well queue it or run it again; a phase written after the hand-back could overwrite that of the next run. The 500 ms pause, the hand-back and the rethrow keep their order. AirGapIssueException still skips the safe haven, and the only new effect on that path is that the exception is kept and the phase becomes Failed.

GotoSafeHaven is public, so it may also be called outside Execute. It therefore remembers the phase it found and restores it once the move succeeds. Called on a package that has not run yet, it goes from Waiting through MovingToSafeHaven and back to Waiting, and does not pretend that an execution took place. Each move starts its own failure count at zero, while _GoToSafeHavenCount keeps counting and still decides the delay, so no timing changes.

Take a fresh package whose DoExecute throws an InvalidOperationException and whose DoGotoSafeHaven fails three times and then succeeds. Under the present lines the first two failures retry at once, the third brings a sleep of 10000 ms, the fourth attempt succeeds, and then the InvalidOperationException is rethrown. During those ten seconds an observer can read only a count of 3. Under the new lines the sequence and the sleep are the same, but in that window the phase is WaitingToRetrySafeHaven, SafeHavenFailures is 3, SafeHavenError is the third failure and ExecutionError is the InvalidOperationException. Once Execute has thrown, the phase is Failed and the safe-haven record is still there to be read.

If the same package is executed again and its first move fails, the lifetime count is already 5, so that single failure sleeps 10000 ms, just as it does today. SafeHavenFailures then reads 1, which is true of this recovery. For locking, suppose DoRequestLock throws a NullReferenceException: RequestLock returns false before and after, but LockError now holds that exception. If the next request returns normally, with true or with false, LockError is null again.

Some details follow from this. The parameterless RequestLock can pass its empty list to the other overload, so that there is one place where the error is kept. The bare catches become catch (Exception), which on this platform by default covers the same ground, because foreign throwables arrive wrapped. A clone is built through its constructor and so begins as Waiting with an empty record. That is right for a package that has not run, but the comment on Clone says DoClone must copy the rest, so it has to name this exception.

One limit remains. If the thread is interrupted or torn down during the retry sleep, the exception leaves the loop as it does now, and the phase stays at WaitingToRetrySafeHaven. I accept this, because the machine really has not reached its safe haven then, and a PhaseSince much older than ten seconds gives it away. Reporting Failed there would suggest a recovery that did not happen.

Tests should use a small subclass with scripted failures. They should pin the final phase and stored exception for a normal return, an abort, an AirGapIssueException and any other exception, and check that the same exception instance still reaches the caller. A test issuer should read Aborted from inside WorkPackageAborted. A DoGotoSafeHaven that blocks on an event lets a second thread confirm that the progress is readable during the move. Further cases are a clean run after a failed one, which must clear both the execution error and the safe-haven record, and a lock request that throws and is followed by one that merely returns false.

@@ -4,6 +4,8 @@
  * failure. Abort sets a flag that becomes a WorkPackageAbortedException when a subclass calls
  * CheckForAbortAndThrowIfSo; Execute then hands the package back to its issuer. Priority bases
  * 1020 apart group packages by kind, and Clone copies the common fields into a fresh instance.
+ * GetExecutionProgress tells any thread which phase a package is in, what made it fail and how its
+ * move to the safe haven is going.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         internal const int PRIORITY_BASE_Transport = 10 * INTERVAL_FACTOR;
 
         /// <summary>
+        /// Where a package is in its life. It is Waiting until it is first executed; Completed,
+        /// Aborted and Failed are the outcomes of the latest execution.
+        /// </summary>
+        internal enum ExecutionPhase
+        {
+            Waiting,
+            Executing,
+            MovingToSafeHaven,
+            /// <summary>
+            /// A move to the safe haven failed and the package sleeps before the next attempt.
+            /// </summary>
+            WaitingToRetrySafeHaven,
+            Completed,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
         /// Set by Abort and cleared by ResetAbortFlag. It has an effect only when DoExecute calls
         /// CheckForAbortAndThrowIfSo.
         /// </summary>
@@ -56,6 +76,18 @@
         private int _GoToSafeHavenCount;
 
         /// <summary>
+        /// Guards the progress fields below. It is never held while subclass or issuer code runs,
+        /// so the progress of a package that hangs can still be read.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private ExecutionPhase _phase = ExecutionPhase.Waiting;
+        private DateTime _phaseSince = DateTime.Now;
+        private Exception _lastExecutionError;
+        private Exception _lastLockError;
+        private int _safeHavenFailures;
+        private Exception _lastSafeHavenError;
+
+        /// <summary>
         /// Starts at 1; AnalysisManager increments it on each retry or further injection.
         /// </summary>
         internal uint AttemptNo = 1;
@@ -65,6 +97,49 @@
         {
         }
 
+        /// <summary>
+        /// The progress of a package at one moment. It does not change after it is taken.
+        /// </summary>
+        internal sealed class ExecutionProgress
+        {
+            internal readonly ExecutionPhase Phase;
+            internal readonly DateTime PhaseSince;
+            /// <summary>Stays false when the subclass vetoes the abort.</summary>
+            internal readonly bool AbortRequested;
+            /// <summary>What ended the latest execution, or null.</summary>
+            internal readonly Exception ExecutionError;
+            /// <summary>What the latest lock request threw, or null if it threw nothing.</summary>
+            internal readonly Exception LockError;
+            /// <summary>
+            /// Failed attempts of the latest safe-haven move, and the last exception among them.
+            /// Both stay after the move succeeds, until the next move or execution.
+            /// </summary>
+            internal readonly int SafeHavenFailures;
+            internal readonly Exception SafeHavenError;
+
+            internal ExecutionProgress(WorkPackage wp)
+            {
+                Phase = wp._phase;
+                PhaseSince = wp._phaseSince;
+                AbortRequested = wp._abort;
+                ExecutionError = wp._lastExecutionError;
+                LockError = wp._lastLockError;
+                SafeHavenFailures = wp._safeHavenFailures;
+                SafeHavenError = wp._lastSafeHavenError;
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread at any time, also while the package executes.
+        /// </summary>
+        internal ExecutionProgress GetExecutionProgress()
+        {
+            lock (_progressLock)
+            {
+                return new ExecutionProgress(this);
+            }
+        }
+
         protected abstract void DoExecute();
 
         protected virtual bool DoAbort_Pre()
@@ -108,7 +183,8 @@
         /// <summary>
         /// Requires a public parameterless constructor on the runtime type. Only the issuer,
         /// attempt number, timestamp and priority are copied here; DoClone must copy the rest, and
-        /// the base version throws.
+        /// the base version throws. The execution progress is not to be copied: a clone has not run
+        /// yet and starts as Waiting.
         /// </summary>
         public object Clone()
         {
@@ -181,29 +257,31 @@
 
         /// <summary>
         /// Any exception while locking is reported as false, the same as a lock that could not be
-        /// obtained.
+        /// obtained. The execution progress keeps the exception until the next request has ended.
         /// </summary>
         internal bool RequestLock()
         {
+            return RequestLock(new List<LockableResource>());
+        }
+
+        internal bool RequestLock(List<LockableResource> items)
+        {
+            Exception error = null;
             try
             {
-                return DoRequestLock(new List<LockableResource>());
-            }
-            catch
-            {
+                return DoRequestLock(items);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
-        }
-
-        internal bool RequestLock(List<LockableResource> items)
-        {
-            try
-            {
-                return DoRequestLock(items);
-            }
-            catch
-            {
-                return false;
+            finally
+            {
+                lock (_progressLock)
+                {
+                    _lastLockError = error;
+                }
             }
         }
 
@@ -211,29 +289,82 @@
         /// An abort moves to the safe haven marked as aborted, pauses 500 ms, is handed back
         /// through the issuer's WorkPackageAborted and is rethrown. AirGapIssueException is
         /// rethrown without a safe-haven move. Any other exception moves to the safe haven and is
-        /// rethrown.
+        /// rethrown. The execution progress holds the exception from before the safe-haven move on,
+        /// and the outcome once the move is done.
         /// </summary>
         internal void Execute()
         {
+            BeginExecution();
             try
             {
                 DoExecute();
-            }
-            catch (WorkPackageAbortedException)
-            {
+                EnterPhase(ExecutionPhase.Completed);
+            }
+            catch (WorkPackageAbortedException ex)
+            {
+                KeepExecutionError(ex);
                 GotoSafeHaven(true);
+                // Set before the hand-back, because the issuer may put the package to use again.
+                EnterPhase(ExecutionPhase.Aborted);
                 Thread.Sleep(500);
                 theIssuer.WorkPackageAborted(this);
                 throw;
             }
-            catch (AirGapIssueException)
-            {
+            catch (AirGapIssueException ex)
+            {
+                KeepExecutionError(ex);
+                EnterPhase(ExecutionPhase.Failed);
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                KeepExecutionError(ex);
                 GotoSafeHaven(false);
+                EnterPhase(ExecutionPhase.Failed);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase that the package was in before.
+        /// </summary>
+        private ExecutionPhase EnterPhase(ExecutionPhase phase)
+        {
+            lock (_progressLock)
+            {
+                ExecutionPhase previous = _phase;
+                _phase = phase;
+                _phaseSince = DateTime.Now;
+                return previous;
+            }
+        }
+
+        private void BeginExecution()
+        {
+            lock (_progressLock)
+            {
+                _lastExecutionError = null;
+                _safeHavenFailures = 0;
+                _lastSafeHavenError = null;
+                EnterPhase(ExecutionPhase.Executing);
+            }
+        }
+
+        private void KeepExecutionError(Exception error)
+        {
+            lock (_progressLock)
+            {
+                _lastExecutionError = error;
+            }
+        }
+
+        private ExecutionPhase BeginSafeHavenMove()
+        {
+            lock (_progressLock)
+            {
+                _safeHavenFailures = 0;
+                _lastSafeHavenError = null;
+                return EnterPhase(ExecutionPhase.MovingToSafeHaven);
             }
         }
 
@@ -249,9 +380,12 @@
         /// <summary>
         /// Retries DoGotoSafeHaven until it succeeds, with no upper bound. Failures at counts 1 and
         /// 2 retry at once; from count 3 on, each failure sleeps 10000 ms before the next attempt.
+        /// The execution progress shows the failures meanwhile. After the move the package returns
+        /// to the phase it was in, as this can also be called outside Execute.
         /// </summary>
         public void GotoSafeHaven(bool aborted)
         {
+            ExecutionPhase phaseBefore = BeginSafeHavenMove();
             while (true)
             {
                 try
@@ -260,12 +394,22 @@
                     DoGotoSafeHaven(aborted);
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lock (_progressLock)
+                    {
+                        _safeHavenFailures++;
+                        _lastSafeHavenError = ex;
+                    }
                     if (GoToSafeHavenCount > 2)
+                    {
+                        EnterPhase(ExecutionPhase.WaitingToRetrySafeHaven);
                         Thread.Sleep(WAIT_BETWEEN_RETRIES_IN_GO_TO_SAFE_HAVEN);
+                        EnterPhase(ExecutionPhase.MovingToSafeHaven);
+                    }
                 }
             }
+            EnterPhase(phaseBefore);
         }
     }
 }
